In the user management list, every refresh loses the user's place. After an account is edited and the list reloads, the selected row is forgotten, so the next button click can act on someone else. The list should come back with the same user selected and in view whenever that user is still in the results. If the user is gone, or nothing was selected, it should behave as it does today.

loaddatagrid clears the dataset, runs curselsqlstr again into "zdsb" and binds the table to the grid. Clearing the dataset takes every row out of the bound table, and the grid's selection goes with them. Nothing records who was selected, so after the refill the grid falls back to its own default, which is normally the first row. FormUserAdd calls loaddatagrid on its owner, so working on one account is enough to lose the place. Selected then reads whatever row the grid happens to be on, so the toolbar actions that rely on it would silently target a different user.

The fix belongs in loaddatagrid, because every reload passes through it and its callers need not change. I remember the user by the value in column 0, which is the user ID, and not by row index. An index points at a different person as soon as a row is added or removed or the query changes. I can't ask Selected(0) for that ID, because it shows a message box when nothing is selected, and on the first load the grid is still empty. So the part of Selected that finds the row, whole row first and then the first selected cell, moves into a small helper that returns null quietly. Selected keeps its message and its empty return value on top of that helper, so both places agree on which row counts as selected.

Suppose the list shows 1003, 1002, 1001 and the row for 1001 is selected. Today a reload leaves the grid on its default row, so a following edit would normally open 1003. With the change, "1001" is saved before the clear, the loop finds it after the refill, and its first cell becomes the current cell. In a full-row-select grid that selects the row and scrolls it into view. If a new 1004 now sorts above the others, 1001 is still found, although its index has moved from 2 to 3.

When nothing was selected, the saved ID is empty and no row is touched, which covers the first load. When the user was just deleted, or a query set through curselsqlstr no longer returns them, the loop finds nothing and the grid's default stands, as it does now. If several rows were selected, only the one Selected would have used comes back, which is the row single-user actions work on anyway. Setting the current cell to column 0 may also scroll the grid back to the left, which I accept.

A test should show the form with at least three users, select the last, call loaddatagrid and check that the selected row still holds the same ID. A second case should narrow curselsqlstr so that user drops out, and check that the reload finishes without an exception. A third should load with no selection and confirm that no message box appears.

@@ -177,11 +177,24 @@
 
         public void loaddatagrid()
         {
+            // Clearing the dataset loses the selection, so the selected user ID is read first.
+            DataGridViewRow current = SelectedRow();
+            string id = current == null ? "" : current.Cells[0].Value.ToString();
             // Drops the previous result's rows before FillDataset loads the current query into
             // "zdsb".
             dataset.Clear();
             dbc.FillDataset(curselsqlstr, "zdsb", dataset);
             dataGridView1.DataSource = dataset.Tables["zdsb"];
+            // Setting CurrentCell selects the whole row and scrolls it into view. A user who is no
+            // longer in the result leaves the grid on its default row.
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (id != "" && row.Cells[0].Value.ToString() == id)
+                {
+                    dataGridView1.CurrentCell = row.Cells[0];
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -189,13 +202,24 @@
         /// </summary>
         private string Selected(int col)
         {
+            DataGridViewRow row = SelectedRow();
+            if (row != null)
+                return row.Cells[col].Value.ToString();
+            MessageBox.Show("请选择列表中的用户！");
+            return "";
+        }
+
+        /// <summary>
+        /// 当前选中的行；没有选中时返回 null，不提示
+        /// </summary>
+        private DataGridViewRow SelectedRow()
+        {
             if (dataGridView1.SelectedRows.Count > 0)
-                return dataGridView1.SelectedRows[0].Cells[col].Value.ToString();
+                return dataGridView1.SelectedRows[0];
             // Falls back to the row of the first selected cell when no whole row is selected.
             if (dataGridView1.SelectedCells.Count > 0)
-                return dataGridView1.Rows[dataGridView1.SelectedCells[0].RowIndex].Cells[col].Value.ToString();
-            MessageBox.Show("请选择列表中的用户！");
-            return "";
+                return dataGridView1.Rows[dataGridView1.SelectedCells[0].RowIndex];
+            return null;
         }
 
         private void toolStripButtonAdd_Click(object sender, EventArgs e)
